FlatSurface has two spots that are harder to read and change than they should be. AddItem decides on its put-down sound through a chain of if/else tests. Each test repeats `item.itemData.itemType`, and the chain sits under two separate early returns that both do the same thing. GetConstrainedPos handles each axis with near-identical pairs of checks that shift by the overhang. That hides that x and y follow one rule, fed with different edges. I want both spots simplified so each rule appears once. Sounds, volumes, pitch ranges and constrained positions must stay exactly as they are.

AddItem first defers to the base class. It then returns early when `instant` is true, and again when `addingFromStart` is true. After that comes a three-way if/else chain on `item.itemData.itemType`. Books play `bookDrop_OnDesk` through PlaySingleWithPitch at volume 0.6 with a pitch drawn from 0.7 to 1.1. Candles and pendants play `putDown_HardObject` at 0.5, and papers and maps play `putDown_Paper` at 1, both through PlayRandomWithPitch with pitch from 0.9 to 1.1. Every other type is silent. The two early returns are one condition written twice. The chain repeats the same member access five times and mixes "should we play anything" with "what do we play". Adding a new item type today means adding another `||` clause to a growing condition.

I want to fold the two guards into a single `instant || addingFromStart` check and keep the comment that explains it. The type-to-sound mapping moves into a small private static method that takes the ItemType and switches on it. A switch with stacked case labels expresses "candle or pendant" directly and has an explicit default that plays nothing. That keeps the silent path for other types visible instead of implied by a missing else. Each `UnityEngine.Random.Range` call stays inside its own branch, so a random number is still drawn only when a sound actually plays, just as today. Volumes, clips and pitch bounds are copied exactly. I considered pulling out a shared pitch helper for the two 0.9–1.1 ranges. The book branch uses a different range, though, and a helper for two one-line calls would hide the numbers rather than clarify them, so I leave them inline.

GetConstrainedPos is the other spot. It starts from the item's pivot position and reads two world rects, the item's visual rect and the surface's. It then runs four checks in the order x-low, y-low, x-high, y-high. On x it compares the pivot against the surface edges. The statement `dest.x += (floorRect.xMin - dest.x)` is really just clamping the pivot onto the edge. On y it compares the visual rect's edges and shifts by the overhang. The y shifts are measured against `itemRect`, which never updates. So if an item's visuals overhang both the bottom and the top, both corrections are added together. That is current behaviour, and I have to keep it.

Both axes follow the same pattern. Take a low and a high value for the item. If the low value is below the surface minimum, add the gap. If the high value is above the surface maximum, add that (negative) gap. Return the total shift. On x the low and high values are both the pivot's x. On y they are the visual rect's yMin and yMax. A private static helper with that signature reproduces the y logic exactly, since it measures both sides against the unshifted values, just as the current code does.

The x axis needs one more look. Today the high check runs after the low check may already have moved `dest.x` to `xMin`. The helper instead measures both checks against the original pivot. These differ only if the pivot could be below `xMin` and, after clamping, above `xMax`, which would require xMin greater than xMax. A rect from GetWorldRect probably never has a negative width, so for every real surface the two orderings give the same result. I accept this and leave no special case for an inverted rect.

Some examples make this concrete. Take a surface spanning x 0–200 and y 0–100. An item with pivot x −10 and visual rect yMin −30, yMax 50 today gets dest.x = −10 + 10 = 0 and dest.y shifted up by 30. The helper returns +10 for x and +30 for y, which gives the same destination. Now take an item taller than the surface, with yMin −10 and yMax 120. Today dest.y gets +10 and then −20, a net −10. The helper adds 10 and −20 and returns −10 as well. A pivot at x 250 gives −50 in both versions, and an item fully inside gives zero shift on both axes.

The doc comment on GetConstrainedPos still describes pivot-based horizontal checks and rect-based vertical checks, and its yMin −30 example still holds. I extend it with one sentence saying both overhangs are measured before any shift, so a too-tall item receives both corrections. That was already true but easy to miss, and the helper makes it the explicit rule.

Nothing public changes. AddItem keeps its signature and defaults, so the map code that calls `desk.AddItem(item, true, false)` still adds instantly and silently. Code that takes a FlatSurface as a parameter sees no difference either. The reshuffle overloads, ConstrainWithinBounds, GetStorageType and GetDarkness stay untouched. The new sound method is private and static because it needs nothing from the instance, and it only calls SoundManager members the file already calls in the same way.

A test should pin down the sound choice per type: book, candle, pendant, paper, map, and a type that maps to nothing. It should also check that neither `instant` nor `addingFromStart` produces a sound. For constraints, the cases above should be asserted as exact destinations: left overhang, right overhang, bottom overhang, top overhang, fully inside, and visuals taller than the surface. The last case is what guards the summed-shift behaviour.

@@ -16,23 +16,32 @@
         base.AddItem(item, instant, reshuffleItems, addingFromStart);
 
         // Instant adds and adds made while loading the scene make no sound.
-        if (instant)
+        if (instant || addingFromStart)
             return;
 
-        if (addingFromStart)
-            return;
+        PlayPutDownSound(item.itemData.itemType);
+    }
 
-        if (item.itemData.itemType == ItemType.Book)
+    /// <summary>
+    /// Plays the put-down sound that matches the item type. Types without a sound stay silent.
+    /// </summary>
+    private static void PlayPutDownSound(ItemType itemType)
+    {
+        switch (itemType)
         {
-            SoundManager.PlaySingleWithPitch(SoundManager.Instance.sfx.bookDrop_OnDesk, 0.6f, UnityEngine.Random.Range(0.7f, 1.1f));
-        }
-        else if (item.itemData.itemType == ItemType.Candle || item.itemData.itemType == ItemType.Pendant)
-        {
-            SoundManager.PlayRandomWithPitch(SoundManager.Instance.sfx.putDown_HardObject, 0.5f, UnityEngine.Random.Range(0.9f, 1.1f));
-        }
-        else if (item.itemData.itemType == ItemType.Paper || item.itemData.itemType == ItemType.Map)
-        {
-            SoundManager.PlayRandomWithPitch(SoundManager.Instance.sfx.putDown_Paper, 1f, UnityEngine.Random.Range(0.9f, 1.1f));
+            case ItemType.Book:
+                SoundManager.PlaySingleWithPitch(SoundManager.Instance.sfx.bookDrop_OnDesk, 0.6f, UnityEngine.Random.Range(0.7f, 1.1f));
+                break;
+            case ItemType.Candle:
+            case ItemType.Pendant:
+                SoundManager.PlayRandomWithPitch(SoundManager.Instance.sfx.putDown_HardObject, 0.5f, UnityEngine.Random.Range(0.9f, 1.1f));
+                break;
+            case ItemType.Paper:
+            case ItemType.Map:
+                SoundManager.PlayRandomWithPitch(SoundManager.Instance.sfx.putDown_Paper, 1f, UnityEngine.Random.Range(0.9f, 1.1f));
+                break;
+            default:
+                break;
         }
     }
 
@@ -57,6 +66,7 @@
     /// Horizontal checks use the item's pivot position against the surface edges. Vertical checks
     /// use the edges of the item's visual rect, so an item is moved up or down by exactly how far
     /// its visuals overhang. Example: floor yMin 0 and item rect yMin -30 shift dest.y up by 30.
+    /// Both overhangs are measured before any shift, so an item taller than the surface gets both.
     /// </summary>
     private Vector2 GetConstrainedPos(Item item)
     {
@@ -64,17 +74,24 @@
         Rect itemRect = item.visualsUpdater.visualRectTransform.GetWorldRect();
         Rect floorRect = rectTransform.GetWorldRect();
 
-        if (dest.x < floorRect.xMin)
-            dest.x += (floorRect.xMin - dest.x);
-        if (itemRect.yMin < floorRect.yMin)
-            dest.y += (floorRect.yMin - itemRect.yMin);
-
-        if (dest.x > floorRect.xMax)
-            dest.x += (floorRect.xMax - dest.x);
-        if (itemRect.yMax > floorRect.yMax)
-            dest.y += (floorRect.yMax - itemRect.yMax);
+        dest.x += GetOverhangShift(dest.x, dest.x, floorRect.xMin, floorRect.xMax);
+        dest.y += GetOverhangShift(itemRect.yMin, itemRect.yMax, floorRect.yMin, floorRect.yMax);
 
         return dest;
+    }
+
+    /// <summary>
+    /// How far to shift along one axis so that itemMin is not below boundsMin and itemMax is not
+    /// above boundsMax. Both checks use the unshifted values and their corrections are summed.
+    /// </summary>
+    private static float GetOverhangShift(float itemMin, float itemMax, float boundsMin, float boundsMax)
+    {
+        float shift = 0f;
+        if (itemMin < boundsMin)
+            shift += boundsMin - itemMin;
+        if (itemMax > boundsMax)
+            shift += boundsMax - itemMax;
+        return shift;
     }
 
     public override StorageType GetStorageType()
